The presenter slide preview can show an image of an older state of the deck. The preview folder is keyed only on the file name, the page count and the file's last write time. Edits made during a talk that have not been saved yet therefore keep getting the old cached PNG. Two never-saved decks with the same default name and page count share one folder.

A preview should be reused only when the cached image can still match the document. Otherwise the page should be exported again, replacing the old image. If that fresh export fails, the request should report a failure rather than return the stale picture.

ExportPresenterSlide builds a session folder name with BuildPreviewSessionId(activePresentation, count), creates the folder, and computes finalPath as the page number plus ".png" inside it. If a file already sits at finalPath, it skips the export and returns that path. The session id hashes the document's full name, the page count and the file's last write time on disk. Those are all properties of the saved file, not of the slides as they currently are in memory.

That is the root of the staleness. Take a saved deck at C:\talk.pptx with 12 pages, and suppose page 3 was already previewed. The presenter then fixes a typo on slide 3 and does not save. The next request for page 3 hashes the same name, the same 12 and the same write ticks, so it gets the same folder, finds 3.png, and returns the old image. The preview disagrees with what the audience sees until someone saves.

The never-saved case is worse. When the presentation has no file, File.Exists(fullName) is false, so written stays 0. The id then depends only on the default name and the page count. Close one unsaved five-page deck and open another with the same default name and five pages, and the second deck is served the first deck's pictures.

I do not want to fix this inside BuildPreviewSessionId. The same id is computed by the other preview and high-resolution export paths. One of them compares a session string sent back by a client against a freshly computed one. If the id folded in something that changes on every edit, or something that changes over time, those comparisons would start failing and folders would multiply. The folder identity can stay as it is. What must change is whether a file already in that folder may be trusted.

So before reaching finalPath, the export asks whether the cached image may stand for the document at all, and keeps the answer in a local reuseCached. The new helper CanReusePreviewCache returns false when the full name does not point at an existing file, which covers never-saved decks. Otherwise it reads the presentation's Saved property. Both presentation apps expose it through IDispatch as a tri-state number: the "true" value is -1 and zero means modified. I therefore treat any non-zero value as saved, and accept a plain bool in case a host marshals it that way. If Saved cannot be read at all, the helper returns true, which keeps today's behaviour of trusting the session id. I would rather not force a re-export on every request because one property is missing.

The cache-hit test becomes "export unless reuseCached and the file already exists". For a clean, saved deck this is exactly the old condition, so nothing changes there: same folder, same hit, no extra Export call. For a dirty or unsaved deck, every request exports the page again. Re-exporting one slide at 640 pixels on the long side is cheap compared with showing a wrong slide.

Re-exporting over an existing image breaks the old move step. File.Move throws when the destination exists, and the old code swallowed that silently. The temp file would be deleted in the finally, and the old image would still be returned because the result check only asked whether finalPath exists. I move the put-in-place step into a helper, ReplacePreviewFile. It moves when there is no destination and uses File.Replace when there is one. File.Replace works here because the temp and final files are in the same folder, and a reader never finds the final name missing in between. The helper returns whether the final name now holds the new image.

The result check needs the same care. Previously any existing finalPath counted as success. Now the method succeeds if this call's export landed, or if reuse is allowed and the file exists. The second branch still covers a clean deck served from cache, and the race where another writer put the file there while this export failed. For a dirty deck whose export fails, the stale image is no longer returned; the caller gets the existing "导出失败" message instead. This is the only difference a caller can notice, and the task asks for it.

A leftover temp file also matters more now. The finally block already deletes the temp after each attempt, but a crash or kill between Export and the finally can leave one behind. Previously that only mattered if Export failed without throwing. With forced re-exports, an old temp could be moved into place as if it were fresh. I delete any existing temp file before calling Export, inside the same try, so a file found at tempPath afterwards can only come from this call. If that delete throws, the catch swallows it, nothing is exported, and the result logic reports failure or falls back to the cache as described.

Edge cases. A deck saved mid-talk gets a new write time, hence a new session folder, and caching resumes there. The folder used while it was dirty simply ages out through TouchPreviewCache's limit of five sessions. Pen annotations during the slideshow may flip Saved to modified. Re-exporting then is harmless and arguably right. A document whose FullName is a URL or cloud path fails File.Exists and is treated like an unsaved one. That costs speed, not correctness, and matches how written already falls to 0 for it.

Several comments become false and have to be mended. The file header claims only re-saved or re-paged documents get fresh images. The comment above the cache test says any existing PNG is a hit. The comment after Export says success is judged by the final file. The finally comment talks of a move. BuildPreviewSessionId's summary says a changed document gets a new folder, which holds only for changes that reach the disk, so I qualify it.

Nothing outside this method changes. BuildPreviewSessionId, TouchPreviewCache and GetSlideExportSize keep their signatures and results, so the other export paths compile and behave as today. The web server's call to ExportPresenterSlide keeps its signature and messages.

A test should pin down three outcomes. A saved, unmodified deck is served from cache without a second Export. A deck with Saved reporting zero gets a new image written over the old one, and the returned path holds it. A dirty deck whose Export produces no file returns null with "导出失败" instead of the old image. A fourth case: an unsaved deck with a default name never reuses an image left by an earlier unsaved deck of the same name and page count.

@@ -5,6 +5,8 @@
  * on. That thread finds the slideshow's presentation and writes preview/<session>/<page>.png under
  * the startup folder. BuildPreviewSessionId names the session folder, so a re-saved or re-paged
  * document gets a fresh one, and TouchPreviewCache keeps only the most recently used folders.
+ * A cached page is only reused while the document has a file on disk and no unsaved edits;
+ * otherwise the page is exported again and replaces the cached image.
  * GetSlideExportSize scales the slide's aspect ratio to a 640-pixel long side.
  */
 using System;
@@ -111,6 +113,10 @@
                         // Any change to the file's name, page count or last write time gives a
                         // different folder, so stale images from an older version are not reused.
                         string session = BuildPreviewSessionId(activePresentation, count);
+                        // The session id only sees what is on disk, so unsaved edits, or a
+                        // document that was never saved, would otherwise be served from images of
+                        // an older state.
+                        bool reuseCached = CanReusePreviewCache(activePresentation);
                         string baseDir = System.IO.Path.Combine(Forms.Application.StartupPath, "preview");
                         string dir = System.IO.Path.Combine(baseDir, session);
                         System.IO.Directory.CreateDirectory(dir);
@@ -118,9 +124,10 @@
                         // pass cannot delete the folder about to be written.
                         TouchPreviewCache(baseDir, dir);
                         string finalPath = System.IO.Path.Combine(dir, page + ".png");
-                        // An existing PNG counts as a cache hit and is returned without calling
-                        // Export again.
-                        if (!System.IO.File.Exists(finalPath))
+                        // An existing PNG counts as a cache hit only while the document matches its
+                        // saved file; otherwise the page is exported again over the old image.
+                        bool exported = false;
+                        if (!reuseCached || !System.IO.File.Exists(finalPath))
                         {
                             // Export writes to a temp name that is then moved, so a half-written
                             // file never sits under the final name, where the check above would
@@ -131,22 +138,27 @@
 
                             try
                             {
+                                // A temp file left over from an earlier interrupted run is cleared
+                                // first, so a file found there below can only come from this export.
+                                if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath);
                                 slide = ((dynamic)slides)[page];
                                 ((dynamic)slide).Export(tempPath, "PNG", width, height);
                                 // Errors from Export are swallowed; success is judged only by
-                                // whether the final file exists afterwards.
+                                // whether the temp file could be put under the final name.
                                 if (System.IO.File.Exists(tempPath))
-                                    System.IO.File.Move(tempPath, finalPath);
+                                    exported = ReplacePreviewFile(tempPath, finalPath);
                             }
                             catch { }
                             finally
                             {
                                 ReleaseComObject(slide);
-                                // Removes any temp file left behind when the move did not happen.
+                                // Removes any temp file left behind when it was not put in place.
                                 try { if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath); } catch { }
                             }
                         }
-                        if (System.IO.File.Exists(finalPath))
+                        // A stale image is never returned for a document with unsaved edits; the
+                        // cached file only counts when reuse is allowed.
+                        if (exported || (reuseCached && System.IO.File.Exists(finalPath)))
                             result = finalPath;
                         else
                             err = "导出失败";
@@ -194,7 +206,8 @@
 
         /// <summary>
         /// 16 lower-case hex characters from a hash of the document's full name, its page count and
-        /// the file's last write time, so a changed document gets a new preview folder.
+        /// the file's last write time, so a changed and saved document gets a new preview folder.
+        /// Unsaved edits keep the same id; CanReusePreviewCache decides whether its images still hold.
         /// </summary>
         private string BuildPreviewSessionId(object presentation, int total)
         {
@@ -210,6 +223,33 @@
                 // The first 8 hash bytes give 16 hex characters, which matches the length
                 // IsPreviewSessionId checks for.
                 return BitConverter.ToString(hash, 0, 8).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True when cached images of the session can stand for the document: it has a file on disk
+        /// and reports no unsaved changes. Saved is read as a number because the presentation apps
+        /// return a tri-state value in which zero means modified.
+        /// </summary>
+        private static bool CanReusePreviewCache(object presentation)
+        {
+            string fullName = "";
+            try { fullName = (string)((dynamic)presentation).FullName ?? ""; } catch { }
+            bool onDisk = false;
+            try { onDisk = fullName.Length > 0 && File.Exists(fullName); } catch { }
+            // A never-saved document has no write time, so its id would collide with any other
+            // unsaved document of the same name and page count.
+            if (!onDisk) return false;
+            try
+            {
+                object saved = ((dynamic)presentation).Saved;
+                if (saved is bool) return (bool)saved;
+                return Convert.ToInt32(saved) != 0;
+            }
+            catch
+            {
+                // An unreadable flag keeps the earlier behaviour of trusting the session id.
+                return true;
             }
         }
 
@@ -272,5 +312,29 @@
                 width = Math.Max(1, (int)Math.Round(longSide * ratio));
             }
         }
+
+        /// <summary>
+        /// Puts a freshly exported temp file under its final name, replacing an older image if one is
+        /// there. Returns false when the final name could not be updated.
+        /// </summary>
+        private static bool ReplacePreviewFile(string tempPath, string finalPath)
+        {
+            try
+            {
+                if (!File.Exists(finalPath))
+                {
+                    File.Move(tempPath, finalPath);
+                    return true;
+                }
+                // File.Replace swaps the contents in one step, so a reader never finds the final
+                // name missing in between.
+                File.Replace(tempPath, finalPath, null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
